When SetSlabOpenings grows a slab's opening list, it reports one opening-count change for every opening it appends. Going from 3 openings to 5 gives the change log and any undo history two entries, each holding a half-finished list. Shrinking the list, by contrast, already reports a single change.

The call also does not check the side array up front. A side array that is missing or too short can fail after some openings have already been overwritten.

Setting openings should check all of its input before it writes anything. Each call should then report at most one count change, whether it appends or removes openings. Clearing openings with empty arrays and no side array must keep working.

SetSlabOpenings first checks that the four double arrays are present and as long as openingNo. It then asks OpeningsDataChanged whether anything differs. If something does, it walks indices 0 to openingNo - 1. Each index below the count taken before the loop is overwritten in place. Each index at or past that count goes to AddOpening. Any surplus tail goes to RemoveOpening in one call. AddOpening snapshots the list, adds a single opening with logging paused, and raises one event with __SlabOpeningCount, the old array and the new array. Appending k openings therefore produces k events.

Take a slab with 3 openings and a call with openingNo 5. The loop overwrites indices 0 to 2 and then calls AddOpening twice. The first event carries an old array of 3 and a new array of 4. The second carries an old array of 4 and a new array of 5. Anything that records these, such as the session log that matches on __SlabOpeningCount, sees an intermediate state with four openings that the caller never asked for. The reverse case, 5 existing and openingNo 2, goes through a single RemoveOpening(slab, onChange, 2, 3) and raises one event from 5 to 2. The two directions are inconsistent, and only the shrinking one matches what the caller did.

The second weakness is the side array. The first guard covers left, bottom, length and width, but side is never checked. The comment admits it only needs "at least" openingNo entries, and nothing enforces even that. Take 3 existing openings, openingNo 3, a side array of length 1, and a left[0] that differs from the stored X. OpeningsDataChanged short-circuits on left[0] and returns true without touching side[1]. The loop then overwrites X, Y, Length, Width and Side at index 0 and fails with an IndexOutOfRangeException when it reads side[1]. The slab is left with opening 0 changed, opening 1 with its X, Y, Length and Width overwritten but its old Side, and opening 2 untouched. A null side array fails the same way with a NullReferenceException. In the growing case the exception can also come in the middle of a run of AddOpening calls, after some count events have already gone out.

Both problems point the same way. SetSlabOpenings should validate everything before it writes, and it should then apply its changes in at most one count event per direction. I add a guard right after the existing length check: when openingNo is greater than zero, side must be non-null and at least openingNo long. I keep "at least" rather than "exactly", because the comment promises that extra side entries are fine and a caller may rely on it.

The guard applies only when openingNo is greater than zero, for compatibility. Today a call with openingNo 0, empty double arrays and a null side works. If the list is already empty, OpeningsDataChanged finds no difference. Otherwise the count differs, the loop does not run and RemoveOpening clears everything. A caller clearing a slab may well pass null for side, so that path has to survive. The exception type and message match the existing guard, so callers that catch LorvaraCellBeamAppException need no change.

For the single append event I considered keeping the per-index loop and suppressing events inside AddOpening. That would need a flag threaded through a public method and would still leave the snapshot logic scattered. A clearer approach is a new AddOpenings method. It takes the same parallel arrays plus a start index and a count, builds all new openings first, adds them with logging paused and raises one event. The old array is the list before the first append and the new array is the list after the last. SetSlabOpenings then overwrites indices 0 to Math.Min(currentOpeningNo, openingNo) - 1 in place and calls AddOpenings once for the tail when openingNo exceeds currentOpeningNo.

AddOpening stays as it is and keeps its signature, since other code may call it to add a single opening. The object construction it does inline moves into a private CreateOpening helper that AddOpenings also uses, so both paths set X, Y, Length, Width and Side the same way. AddOpening's behaviour does not change: same snapshot, same pause around a single Add, same event. RemoveOpening is untouched.

AddOpenings is reachable on its own, so it validates its own arguments. All five arrays must be non-null. startIndex and count must be non-negative. count must not exceed any array's length minus startIndex. I write the bound as count > array.Length - startIndex rather than startIndex + count > array.Length so a large count cannot overflow. A startIndex past the end makes the right side negative and fails for any count of zero or more. A count of zero returns before any snapshot, pause or event, so an empty append is silent. On failure it throws the same exception type, with a message naming AddOpenings.

Inside AddOpenings I build the array of new openings before pausing logging. If building one of them throws, nothing has been added and the logger has not been paused. The adds themselves go in a try/finally so that PauseLogging is always restored, even if the collection's Add throws. I use a loop of Add rather than assuming the collection offers a range add, because Add is the only insertion the file already relies on. The event is built exactly as AddOpening builds it: slab.GetType(), __SlabOpeningCount, the old ToArray snapshot, a fresh ToArray and true. The session log should therefore treat it like any other count change, though that handler still has to be checked to confirm it does not assume the two arrays differ by one.

The snapshot timing matches today's. AddOpening already took its snapshot after the in-place overwrites, because the loop runs in index order. AddOpenings is likewise called after those overwrites, so the references in the old array are in the same state as before. The in-place updates still raise no count event of their own, and the comment saying so stays true.

Under the new lines, the 3-to-5 example overwrites indices 0 to 2 and raises one event, with an old array of 3 and a new array of 5. The 5-to-2 example is unchanged: overwriteNo is 2, the append branch does not run, and RemoveOpening drops indices 2 to 4 in one event. The short-side example now throws LorvaraCellBeamAppException before OpeningsDataChanged is reached, so opening 0 is left as it was. A side array longer than openingNo is still accepted, and its extra entries are ignored.

Two comments have to change. The file header describes appends as going through AddOpening. The comment above the loop gives the 3-to-5 example as "one event each". Both now describe a single event. The comment on the new side guard explains why side is checked before any write. AddOpening's summary gains a pointer to the batch method for appending several openings at once.

A test should pin down these cases. A call from 3 to 5 openings raises exactly one __SlabOpeningCount event, with arrays of lengths 3 and 5. A call from 5 to 2 still raises exactly one event. A call with a short or null side and openingNo above zero throws and leaves every existing opening's values unchanged. A call with openingNo 0, empty arrays and a null side clears the list as before. PauseLogging is false after every one of these calls. For AddOpenings on its own, a test should check that count zero raises no event and that an out-of-range startIndex throws without adding anything.

@@ -1,11 +1,12 @@
 /*
  * Keeps a slab's openings in step with five parallel arrays (left, bottom, length, width, side),
- * one entry per opening, and reads them back in the same form. SetSlabOpenings checks the input
- * and returns early when OpeningsDataChanged finds no difference. Otherwise it overwrites existing
- * openings by index, appends extra ones through AddOpening and trims the surplus tail through
- * RemoveOpening. AddOpening and RemoveOpening both pause the change logger around the list edit,
- * then pass one opening-count change event, with before and after arrays, to the caller's onChange
- * delegate.
+ * one entry per opening, and reads them back in the same form. SetSlabOpenings checks the whole
+ * input, side included, before it writes anything and returns early when OpeningsDataChanged finds
+ * no difference. Otherwise it overwrites existing openings by index, appends all extra ones through
+ * one AddOpenings call and trims the surplus tail through RemoveOpening, so a call that changes the
+ * number of openings reports exactly one count change. AddOpening, AddOpenings and RemoveOpening
+ * all pause the change logger around the list edit, then pass one opening-count change event, with
+ * before and after arrays, to the caller's onChange delegate.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,17 @@
             }
 
             // openingNo with empty arrays is accepted and removes every existing opening. side is
-            // indexed up to openingNo - 1, so it needs at least that many entries.
+            // indexed up to openingNo - 1, so it needs at least that many entries; extra entries
+            // are ignored.
             if (openingNo < 0 || left.Length != openingNo || bottom.Length != openingNo || length.Length != openingNo || width.Length != openingNo)
+            {
+                throw new Core.Exceptions.LorvaraCellBeamAppException("Invalid input for SetSlabOpenings, Please revise.");
+            }
+
+            // side is checked here, before anything is written, so a missing or short side array
+            // cannot fail halfway through the update below. Clearing all openings (openingNo 0)
+            // still accepts a null side.
+            if (openingNo > 0 && (side == null || side.Length < openingNo))
             {
                 throw new Core.Exceptions.LorvaraCellBeamAppException("Invalid input for SetSlabOpenings, Please revise.");
             }
@@ -61,25 +71,25 @@
                 return true;
             }
 
-            // The count is taken before the loop, so openings appended below are not treated as
-            // existing. Example: with 3 existing and openingNo 5, indices 0 to 2 are overwritten
-            // and 3 and 4 are appended, one event each.
+            // The count is taken before any write, so openings appended below are not treated as
+            // existing. Existing openings are overwritten by index up to the smaller of the two
+            // counts. Example: with 3 existing and openingNo 5, indices 0 to 2 are overwritten
+            // and 3 and 4 are appended together, in one event.
             int currentOpeningNo = slab.SlabOpenings.Count;
-            for (int i = 0; i < openingNo; i++)
+            int overwriteNo = Math.Min(currentOpeningNo, openingNo);
+            for (int i = 0; i < overwriteNo; i++)
             {
                 // In-place updates raise no count event of their own.
-                if (currentOpeningNo - 1 >= i)
-                {
-                    slab.SlabOpenings[i].X = left[i];
-                    slab.SlabOpenings[i].Y = bottom[i];
-                    slab.SlabOpenings[i].Length = length[i];
-                    slab.SlabOpenings[i].Width = width[i];
-                    slab.SlabOpenings[i].Side = side[i];
-                }
-                else
-                {
-                    AddOpening(slab, onChange, left[i], bottom[i], length[i], width[i], side[i]);
-                }
+                slab.SlabOpenings[i].X = left[i];
+                slab.SlabOpenings[i].Y = bottom[i];
+                slab.SlabOpenings[i].Length = length[i];
+                slab.SlabOpenings[i].Width = width[i];
+                slab.SlabOpenings[i].Side = side[i];
+            }
+
+            if (openingNo > currentOpeningNo)
+            {
+                AddOpenings(slab, onChange, left, bottom, length, width, side, currentOpeningNo, openingNo - currentOpeningNo);
             }
 
             // Example: with 5 existing and openingNo 2, the call is RemoveOpening(slab, onChange,
@@ -96,6 +106,8 @@
 
         /// <summary>
         /// The event sends oldOpenings as the list before the add and a fresh array after it.
+        /// Appending several openings at once should go through AddOpenings, which raises one
+        /// event for all of them.
         /// </summary>
         public static void AddOpening(LorvaraSlabBase slab, OnChanged onChange, double left, double bottom, double length, double width, LorvaraSlabOpeningSide side)
         {
@@ -103,12 +115,7 @@
             var oldOpenings = slab.SlabOpenings.ToArray();
 
             // add new data
-            LorvaraSlabOpening newData = new LorvaraSlabOpening();
-            newData.X = left;
-            newData.Y = bottom;
-            newData.Length = length;
-            newData.Width = width;
-            newData.Side = side;
+            LorvaraSlabOpening newData = CreateOpening(left, bottom, length, width, side);
 
             // Stopping the logging
             LorvaraCellBeamChangesLogger.PauseLogging = true;
@@ -119,6 +126,64 @@
             
             // Raise event
 
+            var e = new LorvaraCellBeamChangeEventArgs(slab.GetType(), __SlabOpeningCount, oldOpenings, slab.SlabOpenings.ToArray(), true);
+            onChange(slab, e);
+        }
+
+        /// <summary>
+        /// Appends count openings taken from the parallel arrays, starting at startIndex, and
+        /// raises a single opening-count change event. The event sends oldOpenings as the list
+        /// before the first append and a fresh array after the last one. A count of zero changes
+        /// nothing and raises no event.
+        /// </summary>
+        public static void AddOpenings(LorvaraSlabBase slab, OnChanged onChange, double[] left, double[] bottom, double[] length, double[] width, LorvaraSlabOpeningSide[] side, int startIndex, int count)
+        {
+            if (left == null || bottom == null || length == null || width == null || side == null)
+            {
+                throw new Core.Exceptions.LorvaraCellBeamAppException("Invalid input for AddOpenings, Please revise.");
+            }
+
+            // Written as count > Length - startIndex so a large count cannot overflow.
+            if (startIndex < 0 || count < 0
+                || count > left.Length - startIndex || count > bottom.Length - startIndex
+                || count > length.Length - startIndex || count > width.Length - startIndex
+                || count > side.Length - startIndex)
+            {
+                throw new Core.Exceptions.LorvaraCellBeamAppException("Invalid input for AddOpenings, Please revise.");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Build every opening first, so nothing is added if one of them cannot be created.
+            var newOpenings = new LorvaraSlabOpening[count];
+            for (int i = 0; i < count; i++)
+            {
+                int k = startIndex + i;
+                newOpenings[i] = CreateOpening(left[k], bottom[k], length[k], width[k], side[k]);
+            }
+
+            // Preserve old data
+            var oldOpenings = slab.SlabOpenings.ToArray();
+
+            // Stopping the logging
+            LorvaraCellBeamChangesLogger.PauseLogging = true;
+            try
+            {
+                foreach (var opening in newOpenings)
+                {
+                    slab.SlabOpenings.Add(opening);
+                }
+            }
+            finally
+            {
+                // Starting the logging
+                LorvaraCellBeamChangesLogger.PauseLogging = false;
+            }
+
+            // Raise one event for the whole append
             var e = new LorvaraCellBeamChangeEventArgs(slab.GetType(), __SlabOpeningCount, oldOpenings, slab.SlabOpenings.ToArray(), true);
             onChange(slab, e);
         }
@@ -180,6 +245,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new opening from one entry of the parallel arrays. Shared by AddOpening and
+        /// AddOpenings so both set the same properties in the same way.
+        /// </summary>
+        private static LorvaraSlabOpening CreateOpening(double left, double bottom, double length, double width, LorvaraSlabOpeningSide side)
+        {
+            LorvaraSlabOpening newData = new LorvaraSlabOpening();
+            newData.X = left;
+            newData.Y = bottom;
+            newData.Length = length;
+            newData.Width = width;
+            newData.Side = side;
+            return newData;
+        }
+
         private static bool OpeningsDataChanged(LorvaraSlabBase slab, int openingNo, double[] left, double[] bottom, double[] length, double[] width, LorvaraSlabOpeningSide[] side)
         {
             // Only concrete slabs are supported; any other slab type throws.
